When starting a remote signature session fails, the three default messages of the response always refer to the act by its chrono office. If that value is missing, the user reads "de l'acte" followed by nothing, and the session id is never mentioned even when it is known.

The messages should read correctly in every case. With a chrono office they keep today's exact wording. Without one they should identify the session by its id, and with neither they should stay a complete sentence with no dangling reference. A chrono office or session id made only of spaces counts as missing. The values carried by the response must not change.

The constructor stores the two references it receives and then prepares three default messages: one for a failure, one for an exception and one for a communication error with the connector. Each is a full French sentence built by putting ChronoOffice in the middle, after "de l'acte ". Nothing checks whether there is anything to put there, and the comment above the calls openly accepts that a null value leaves a blank at that spot.

That case is not theoretical. Two places in the contract service build the response from parameter?.ChronoOffice and parameter?.SeanceId, so a missing parameter gives two nulls, and a parameter with no chrono office gives one. Those are probably requests that go on to fail, which is when a default message is most likely to be read. The sentence is therefore weakest at the moment it matters, and the session id sits unused right next to it.

Take a null chrono office and the session id "S-12". Today the failure message comes out as "Le démarrage de la séance de signatures à distance de l'acte  a échoué.", with two spaces where the reference should be and no hint of which session is meant. With the new wording it becomes "Le démarrage de la séance de signatures à distance (séance S-12) a échoué." If both values are null, it becomes "Le démarrage de la séance de signatures à distance a échoué.", which is vague but correct. With the chrono office "2024-15" and the same session id, the old and new texts are identical: "Le démarrage de la séance de signatures à distance de l'acte 2024-15 a échoué."

I want the choice of reference made once, because all three sentences share the same beginning and differ only in how they end. A small private static method returns that beginning, and the constructor appends " a échoué.", " a provoqué une erreur." or " a déclenché une erreur de communication.". Repeating the condition inside each of the three calls would also work, but the three sentences could then drift apart, and the long common opening would be copied even more often than it is now. That opening becomes a private constant, since the method needs it on each of its three paths.

I considered substituting a placeholder such as "inconnu" for a missing chrono office. It would be a smaller change, but it would tell the user that an act is unknown when the real situation is that the request carried no reference, and it would still throw away a session id that could help support find the case. I also considered always mentioning the session id, even next to the chrono office. That would alter the text for every ordinary call, and I see no reason to disturb a sentence that already reads well.

Blank strings deserve the same treatment as null. A chrono office of three spaces produces the same hole in the sentence, so I test with string.IsNullOrWhiteSpace for both references. When a reference is usable I insert it exactly as received, without trimming, so that the existing wording is preserved to the character for any chrono office that has real content.

The properties themselves are not touched by this. ChronoOffice and SeanceId still receive the raw arguments before the messages are built, so a null or blank value travels in the response as it does now. The fallback concerns only the text. No data member is added either: the new constant and method are private and carry no DataMember attribute, so the serialised shape of the response stays the same, and the constructor signature that callers use is unchanged.

The method takes the two references as arguments instead of reading the properties. That removes the ordering constraint the present comment warns about, where ChronoOffice has to be assigned before the first message is built. The comment then becomes false on both of its points, so it has to be rewritten to describe the order of preference. The parameter documentation and the description of SeanceId should also say what role each value plays in the messages, since the session id now has a use beyond being carried along.

A test should build the response for four pairs: both references present, only the session id, neither, and a chrono office of spaces with a session id. For each it should compare all three messages in full, because checking only the failure text would miss a wrong ending on the other two. It should also confirm that both properties return the arguments untouched. How the defaults are read back depends on the base class, so the way the test reaches them still has to be checked.

@@ -17,6 +17,15 @@
     [ComVisible(true)]
     public class DemarrerSeanceADistanceContractReponse : ContractReponseBase, IDemarrerSeanceADistanceContractReponse
     {
+        #region Constants
+
+        /// <summary>
+        /// The beginning shared by all the default messages.
+        /// </summary>
+        private const string DebutMessage = "Le démarrage de la séance de signatures à distance";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,8 +38,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DemarrerSeanceADistanceContractReponse" /> class.
         /// </summary>
-        /// <param name="chronoOffice">The chrono office.</param>
-        /// <param name="seanceId">The seance id.</param>
+        /// <param name="chronoOffice">The chrono office, named in the default messages when it is known.</param>
+        /// <param name="seanceId">The seance id, named in the default messages when the chrono office is missing.</param>
         public DemarrerSeanceADistanceContractReponse(string chronoOffice, string seanceId)
         {
             // DataMember setters are private, so the service side can fill these values only
@@ -39,16 +48,17 @@
             this.ChronoOffice = chronoOffice;
             this.SeanceId = seanceId;
 
-            // The three default messages embed ChronoOffice as it stands when they are built, so
-            // it must be assigned first; a null value leaves a blank at that spot, since string
-            // concatenation treats null as empty.
-            this.SetDefaultFriendlyErreur("Le démarrage de la séance de signatures à distance de l'acte " + this.ChronoOffice + " a échoué.");
+            // The three default messages start the same way: they name the act when its chrono
+            // office is known, otherwise the session, otherwise neither.
+            string demarrage = DecrireDemarrage(chronoOffice, seanceId);
+
+            this.SetDefaultFriendlyErreur(demarrage + " a échoué.");
             // Same text as the failure message, worded for an exception raised while handling the
             // request.
-            this.SetDefaultFriendlyException("Le démarrage de la séance de signatures à distance de l'acte " + this.ChronoOffice + " a provoqué une erreur.");
+            this.SetDefaultFriendlyException(demarrage + " a provoqué une erreur.");
             // Variant for a communication failure with the connector, kept separate so callers can
             // tell transport errors from business failures.
-            this.SetDefaultFriendlyErreurConnecteur("Le démarrage de la séance de signatures à distance de l'acte " + this.ChronoOffice + " a déclenché une erreur de communication.");
+            this.SetDefaultFriendlyErreurConnecteur(demarrage + " a déclenché une erreur de communication.");
         }
 
         #endregion
@@ -58,7 +68,8 @@
         /// <summary>
         /// Gets or sets the seance id.
         /// </summary>
-        /// <value>The seance id.</value>
+        /// <value>The seance id, as received; it also identifies the session in the default
+        /// messages when there is no chrono office.</value>
         [DataMember]
         public string SeanceId { get; private set; }
 
@@ -70,5 +81,30 @@
         public string ChronoOffice { get; private set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the beginning of the default messages with the best reference available.
+        /// </summary>
+        /// <param name="chronoOffice">The chrono office.</param>
+        /// <param name="seanceId">The seance id.</param>
+        /// <returns>The beginning of the sentence, without trailing space.</returns>
+        private static string DecrireDemarrage(string chronoOffice, string seanceId)
+        {
+            if (!string.IsNullOrWhiteSpace(chronoOffice))
+            {
+                return DebutMessage + " de l'acte " + chronoOffice;
+            }
+
+            if (!string.IsNullOrWhiteSpace(seanceId))
+            {
+                return DebutMessage + " (séance " + seanceId + ")";
+            }
+
+            return DebutMessage;
+        }
+
+        #endregion
     }
 }
